The time series moving average can only report the value its fitted line gives for each bar. People use this kind of average to judge where price is heading, yet there is no way to ask for the value a chosen number of bars further along the same trend. Please make that number a setting of the indicator. With the setting at zero, which must be the default, results stay exactly as they are now. Negative numbers count as zero. The number of results must not change, and indicators fed from this one should receive the projected values.

The indicator sets itself up with a title, a period of 25 and a color, and its result is whatever CalculateTimeSeriesMovingAverage returns for the selected input and that period. Nothing between that call and the bookkeeping after it touches the numbers. So the only knob that bears on the trend is the period, and the period decides how long the fit looks back, not how far along it one reads.

A time series average rests on a straight line fitted to each window, and that is what separates it from a plain mean. The line has a slope, and the slope is the part that says something about the next few bars. Today it is discarded: the caller gets one number per window and cannot recover the direction from it without refitting the data. That is the gap I want to close, and it belongs to this indicator rather than to moving averages in general, because a plain mean has no line to extend.

The arithmetic is small. Moving n bars along a straight line changes its value by n times the slope. So I can keep the routine as the source of the base value, compute the least-squares slope of the same window, and add the product. I prefer this to refitting the whole line here and replacing the routine's answer. A second implementation of the base value could differ from the routine in its last digits even when no projection is wanted, and then a chart that never uses the setting would shift slightly.

Adding to the base value also avoids an assumption. I expect the routine to return the line at the last bar of the window, but that still has to be checked. If it already reads at some other point of the line, adding n slopes still moves the reading n bars further from there, which is what the setting promises.

Take the inputs 10, 12, 11, 15, 17 with a period of 3, and assume the routine gives the end of each fitted line. The three windows have ends of 11.5, about 14.17 and about 17.33, and those are the results today. Their slopes are 0.5, 1.5 and 3. With ForecastBars at 2 the results become 12.5, about 17.17 and about 23.33. With it at 0 they are the same array the routine handed back, because ProjectForward returns early.

Alignment is where this could go wrong quietly. There are fewer results than inputs, so result i does not belong to input i. The existing example in the comment, 100 inputs and 76 results giving an index of 24, fits a period of 25 whose first window ends at input 24. I therefore place result i at data.Length minus values.Length plus i, and take the window that ends there. In the small example the first result belongs to input 2, and its window covers inputs 0 to 2.

Which array is measured matters as well. Calculate may swap its data for another source, and its summary says that dataLength is taken before any swap. The slope has to come from the array the routine was given, so ProjectForward receives data after the swap and uses that array's own length. Using dataLength there would point at the wrong windows whenever the source is shorter than the chart data.

The projected array has the same length as the routine's array, so the leading-sample count that follows comes out as before: 24 in the 100 and 76 case, with or without a projection. I put the projection ahead of the null check and let ProjectForward pass a null result through, so that branch still sees exactly what it would see today. I also write into a new array instead of overwriting the routine's, since I would rather not depend on who else might hold it.

Some windows have no usable slope. With a period of 1 there is a single point, the sum of squared distances is zero, and the division would yield NaN. CalculateSlope returns 0 for any period below 2, so the base value passes through unprojected. It does the same if a window would begin before the first input. The example suggests the routine never produces such a result, but a zero slope is safer than an index error on the chart.

I recompute each window from scratch rather than carrying running sums from one bar to the next. Running sums would be quicker, but a single NaN from a source indicator would stay in them for every later bar, and rounding would build up over a long history. With separate windows a NaN only affects the results whose window contains it. The cost is the period times the number of results, which is 1900 steps for the 76 results at a period of 25, and it is only paid when a projection is requested.

For negative input I considered throwing, but a settings value on a chart is better brought back into range than turned into an exception during a redraw. The setter stores 0 for anything below zero, so reading the property back shows what is really in effect. Reading backwards along the line is a different idea, closer to extra smoothing, and it should not slip in through the sign of this setting. I set no upper limit, since how far a straight line can be trusted is the user's judgement.

The projected value is drawn at the bar whose window produced it, not n bars to the right. Shifting the drawing would need room past the last bar and would misplace the line for any indicator that reads it. Keeping the value at its own bar also means the newest result is the newest projection, which is the number I expect the label to show. The summary on the property states this, because both conventions exist and users will wonder.

There is a consequence for other indicators. GetIndicatorValues is documented as handing over the Y values of the line series, and those will be the projected ones once the setting is above zero. That seems right, as an indicator built on this line should see the line the user sees, and I say so in its summary. The property itself only stores a number; it takes effect the next time Calculate runs. Whether a settings dialog picks it up and triggers that run by itself still has to be checked.

A test should first pin the default: with ForecastBars at 0 the output equals the routine's output element for element. Next, the five-input example at 2 bars should give its three projected values with the leading count still at 2. A constant input should come out unchanged for any setting, a period of 1 should produce no NaN from the slope, and assigning -3 should read back as 0. One more case should feed the indicator from a source shorter than the chart data, since that is where a mistake in alignment would show.

@@ -3,7 +3,8 @@
  * sets the TSMA title, a 25-period default and a color. CompleteWithChart runs the base setup and
  * then builds the value label. Calculate chooses its input, which is the data passed in, a chosen
  * OHLC field or another indicator's output. It then runs the routine and records in
- * firstIndicatorPointIndex how many leading samples have no result.
+ * firstIndicatorPointIndex how many leading samples have no result. When ForecastBars is above 0,
+ * every result is moved that many bars along the trend line of its own window.
  */
 using ElvaRo.WPF.Charting.SeriesXY;
 using ElvaRo.WPF.Charting.Views.ViewXY;
@@ -12,13 +13,31 @@
 
 namespace ElvaRo.WPF.Trader.TechnicalIndicators
 {
+    /// <summary>
+    /// Time series moving average. It can optionally be projected ahead along the straight line
+    /// fitted to each period.
+    /// </summary>
     public class TimeSeriesMovingAverage : MovingAverage
     {
+        private int _forecastBars;
+
         public TimeSeriesMovingAverage() : base (null, null, null, null)
         {
             Title = "TSMA";
             PeriodCount = 25;
             Color = Definitions.AppearanceSettings.MovingAverageBlue;
+            ForecastBars = 0;
+        }
+
+        /// <summary>
+        /// Number of bars each value is projected ahead. 0 means no projection, and a negative
+        /// number is stored as 0. The projected value stays at the bar whose period produced it;
+        /// the line is not shifted to the right. A new number is used from the next Calculate on.
+        /// </summary>
+        public int ForecastBars
+        {
+            get { return _forecastBars; }
+            set { _forecastBars = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -36,6 +55,55 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Moves every value forecastBars further along the trend of its own period. The result has
+        /// the same length as values. A null result, or a forecastBars of 0, is passed through.
+        /// </summary>
+        private static double[] ProjectForward(double[] data, double[] values, int periodCount, int forecastBars)
+        {
+            if (values == null || forecastBars == 0)
+            {
+                return values;
+            }
+
+            // The results belong to the last values.Length samples of data.
+            var firstResultIndex = data.Length - values.Length;
+            var projected = new double[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var slope = CalculateSlope(data, firstResultIndex + i, periodCount);
+                projected[i] = values[i] + slope * forecastBars;
+            }
+
+            return projected;
+        }
+
+        /// <summary>
+        /// Least-squares slope per bar of the periodCount samples ending at lastIndex. Returns 0
+        /// when there are fewer than two samples or the period would begin before the data.
+        /// </summary>
+        private static double CalculateSlope(double[] data, int lastIndex, int periodCount)
+        {
+            var firstIndex = lastIndex - periodCount + 1;
+            if (periodCount < 2 || firstIndex < 0)
+            {
+                return 0;
+            }
+
+            // Each period is summed on its own, so a NaN affects only the periods containing it.
+            var center = (periodCount - 1) / 2.0;
+            var weightedSum = 0.0;
+            var squaredSum = 0.0;
+            for (var i = 0; i < periodCount; i++)
+            {
+                var distance = i - center;
+                weightedSum += distance * data[firstIndex + i];
+                squaredSum += distance * distance;
+            }
+
+            return weightedSum / squaredSum;
+        }
+
         internal override void CompleteWithChart(TradingChart chart)
         {
             base.CompleteWithChart(chart);
@@ -45,7 +113,8 @@
         /// <summary>
         /// dataLength comes from the passed data before any swap. The Y-axis choice of the line
         /// series and the label is reset to 0 on every call, so an axis chosen for an earlier
-        /// source does not remain.
+        /// source does not remain. The results are projected ForecastBars ahead, using the slope of
+        /// the input that was finally selected.
         /// </summary>
         internal override double[] Calculate(double[] data, int periodCount)
         {
@@ -107,6 +176,9 @@
             }
 
             var values = TechnicalAnalysisRoutines.CalculateTimeSeriesMovingAverage(data, periodCount);
+            // Keeps the number of results, so the index below is the same with or without projection.
+            values = ProjectForward(data, values, periodCount, ForecastBars);
+
             if (values != null)
             {
                 // Example: 100 inputs and 76 results give firstIndicatorPointIndex = 24. A null
@@ -122,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returns the line series' Y values as the one array that other indicators read.
+        /// Returns the line series' Y values as the one array that other indicators read. With
+        /// ForecastBars above 0 these are the projected values.
         /// </summary>
         public override double[][] GetIndicatorValues()
         {
